Help pages can only be turned one neighbour at a time with the on-screen arrows or a swipe. Someone at a keyboard has no paging keys, and getting from the middle of a long help topic to its first or last page means waiting through every page between.

While help is shown, the left and right arrow keys should turn pages just as the on-screen arrows do, and Home and End should slide straight to the first and last page of the current topic. In the "vip" topic, End must stop at the last page the player may reach.

The only key that Update reads today is Escape, and only when the platform is Android, where it queues OnCloseClick as a back action. Every other movement through help comes from SlideRight and SlideLeft, which the comment at the top ties to the arrows and swipe gestures. A player with a keyboard therefore has nothing to page with, and nobody has a way to reach a page that is not next to the current one.

The second half of that is the more interesting gap. Both slide methods return at once while slideBlock is set, so a burst of presses does not carry the reader further; each step has to finish before the next counts. In a topic of seven pages, going from page 3 to page 7 takes four separate slides to the right, or three to the left with the wrap, each one waited for.

The arrow keys are easy: they can call SlideLeft and SlideRight directly. Those methods already hold the slideBlock check, the check for a missing neighbour and the "vip" bounds, so the keys get exactly the rules the buttons get. I read the keys inside an isShown test so that they do nothing while help is closed, and I use GetKeyUp because that is how Escape is already read here.

I do not tie the paging keys to a platform. The Android condition around Escape is there because that key is the system back key; arrow, Home and End have no such meaning, and on a device with no keyboard they simply never fire. Escape itself stays as it is, since closing help from a desktop keyboard is a separate question and other code may probably react to that key.

Home and End cannot be built from the present slides as they stand. SlideRight advances CurrentID by one and wraps past the count, SlideLeft goes back by one and wraps below 1, and the destination is baked into each body. Looping over them would not work either, because the first call sets slideBlock and every later call in the same frame returns immediately.

One alternative is to call ShowHelp with the current type and the wanted id. It would land on the right page, but it sets the new page's alpha and position directly, so the jump would lack the movement that tells the reader which way they went. It is also the entry point for opening help: a help button and MoreWindow's ShowHelp("main", 1) come in that way, and I prefer to leave that method alone.

So I move the animation into a single SlideTo that takes the target id and the side the new page comes from. The two existing bodies are mirror images: one sends the old page left and brings the new one in from the right, the other does the reverse. With the target and the side passed in, one body serves both steps and both jumps, and a third copy for Home and End is avoided.

SlideRight then keeps its guards and passes NextElement.id, and SlideLeft keeps its guards and passes PrevElement.id. Both accessors are known to be non-null at that point, because the guard just above returns otherwise. For ordinary steps the resulting id is the one the increment or decrement with its wrap yields today, assuming the accessors wrap in the same way, which the removed comments about PrevElement and NextElement support.

The completion callback is where a jump would go wrong if I only changed the id. Today SlideRight recentres PrevElement, which is the outgoing page only because the step is one long. With seven pages, going from 3 to 7, PrevElement is page 6 and NextElement is page 1 once the slide ends. Page 3 would be left active at the left screen edge, faded out but never recentred or switched off.

I therefore keep the outgoing element in a local before CurrentID changes, and the callback recentres and deactivates that one. The neighbours are still deactivated as they are now. In the same 3 to 7 example the callback recentres page 3 and switches it off, along with pages 6 and 1, and page 7 is left in the centre with CurrentID at 7.

Holding the outgoing page explicitly brings one case of its own. Another part of the program may call ShowHelp while a slide is running, and it can pick the very page that is leaving. Deactivating it unconditionally at the end would then switch off the page that had just been chosen, so the callback skips that step when the outgoing element is the current one.

The "vip" topic needs care at the far end. SlideRight refuses to move once CurrentID reaches UserDataStorage.vip + 10, so End takes the smaller of the page count and that same number. With vip at 2 and, say, fifteen pages, End from page 5 goes to page 12, where the right arrow stops as well. If help was opened on a page at or past that limit, End does nothing, because the test is CurrentID >= lastID. Home only needs to skip page 1, which also covers a topic with a single page.

Both jumps check slideBlock first, like the steps, so two keys released in the same frame start one slide: whichever is read first sets the flag and the rest return. Home brings the first page in from the left and End brings the last in from the right, matching the direction in which those pages lie. The jumps rely on ids running from 1 to the count within a type, which the wrapping code already takes for granted.

A test should pin down the id and the set of active pages after each slide settles: 3 to 7 with End, 7 to 3 by four single steps left, 7 to 1 with the right arrow's wrap, and Home from page 5. It should confirm that only the current page is active among those involved and that the old one sits at x 0. For "vip" with a level of 2 it should check that End lands on 12 and that a second End changes nothing. It should also check that the keys are inert while help is hidden.

@@ -2,7 +2,8 @@
  * Shows help pages as a horizontal carousel, grouping the HelpElement children of the container by
  * their type string and addressing each by a 1-based id within its type. ShowHelp switches the
  * visible page and opens the window; the arrows, swipe gestures and back key drive SlideRight,
- * SlideLeft and OnCloseClick. CurrentType and CurrentID are the shared state: the Prev, Next and
+ * SlideLeft and OnCloseClick. The left and right arrow keys step too, and Home and End slide
+ * straight to the outer pages. CurrentType and CurrentID are the shared state: the Prev, Next and
  * Current accessors derive pages from them, and each slide tweens the old page out to a screen
  * edge while the new one moves in from the opposite edge. The "vip" type is bounded rather than
  * wrapping, and while the window is shown other windows and chest effects are hidden, then
@@ -124,6 +125,15 @@
 
 	void Update()
 	{
+		if(isShown)
+		{
+			// The first key handled sets slideBlock, so only one slide starts per frame.
+			if(Input.GetKeyUp(KeyCode.LeftArrow)) SlideLeft();
+			if(Input.GetKeyUp(KeyCode.RightArrow)) SlideRight();
+			if(Input.GetKeyUp(KeyCode.Home)) SlideToFirst();
+			if(Input.GetKeyUp(KeyCode.End)) SlideToLast();
+		}
+
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			// On Android the back key queues the close action with the window manager rather than
@@ -300,18 +310,51 @@
 			return;
 		}
 
+		SlideTo(NextElement.id, true);
+	}
+	private void SlideToFirst()
+	{
+		if(slideBlock || CurrentID == 1) return;
+		SlideTo(1, false);
+	}
+	private void SlideToLast()
+	{
+		int lastID = helpElements[CurrentType].Count;
+		if(CurrentType == "vip")
+		{
+			// Stops at the same page as SlideRight.
+			lastID = Mathf.Min(lastID, UserDataStorage.vip + 10);
+		}
+		if(slideBlock || CurrentID >= lastID) return;
+		SlideTo(lastID, true);
+	}
+
+	/// <summary>
+	/// Slides from the current page to another page of the same type, which enters from the right
+	/// or the left screen edge. Callers check slideBlock and the bounds first.
+	/// </summary>
+	private void SlideTo(int targetID, bool fromRight)
+	{
 		slideBlock = true;
 		
-		// Runs after CurrentID has advanced, so PrevElement here is the page that slid out; it is
-		// recentred and hidden along with the page after the new one.
+		// Runs after CurrentID has changed. The page that slid out need not be a neighbour of the
+		// new one, so it is kept here to be recentred and hidden along with both neighbours.
+		HelpElement outgoing = CurrentElement;
 		TweenDelegate.TweenCallback onCompleteCallback = ()=>{
-			PrevElement.transform.localPosition = new Vector3(0, PrevElement.transform.localPosition.y, PrevElement.transform.localPosition.z);
+			outgoing.transform.localPosition = new Vector3(0, outgoing.transform.localPosition.y, outgoing.transform.localPosition.z);
+			// ShowHelp may have picked the outgoing page again during the slide.
+			if(outgoing != CurrentElement)
+			{
+				outgoing.gameObject.SetActive(false);
+			}
 			PrevElement.gameObject.SetActive(false);
 			NextElement.gameObject.SetActive(false);
 			slideBlock = false;
 		};
 
-		Vector3 posVec = new Vector3(Initializer.instance.LeftScreenPos(), CurrentElement.transform.localPosition.y, CurrentElement.transform.localPosition.z); 
+		float enterPos = fromRight ? Initializer.instance.RightScreenPos() : Initializer.instance.LeftScreenPos();
+		float exitPos = fromRight ? Initializer.instance.LeftScreenPos() : Initializer.instance.RightScreenPos();
+		Vector3 posVec = new Vector3(exitPos, CurrentElement.transform.localPosition.y, CurrentElement.transform.localPosition.z);
 		HOTween.To(CurrentElement.transform, SLIDE_TIME, new TweenParms()
 		                                     .Prop("localPosition", posVec)
 		                                     .OnComplete(onCompleteCallback)
@@ -326,15 +369,10 @@
 			           );
 		}
 
-		// Wraps past the last page to 1.
-		CurrentID++;
-		if(CurrentID > helpElements[CurrentType].Count)
-		{
-			CurrentID = 1;
-		}
+		CurrentID = targetID;
 		CurrentElement.gameObject.SetActive(true);
-		// The incoming page starts at the right edge and tweens to the centre while fading in.
-		CurrentElement.transform.localPosition = new Vector3(Initializer.instance.RightScreenPos(), CurrentElement.transform.localPosition.y, CurrentElement.transform.localPosition.z);
+		// The incoming page starts at its screen edge and tweens to the centre while fading in.
+		CurrentElement.transform.localPosition = new Vector3(enterPos, CurrentElement.transform.localPosition.y, CurrentElement.transform.localPosition.z);
 		posVec = new Vector3(0, CurrentElement.transform.localPosition.y, CurrentElement.transform.localPosition.z);
 		HOTween.To(CurrentElement.transform, SLIDE_TIME, new TweenParms()
 		                                     .Prop("localPosition", posVec)
@@ -363,54 +401,7 @@
 			return;
 		}
 		
-		slideBlock = true;
-		
-		// Here CurrentID has already moved back, so NextElement is the outgoing page to recentre.
-		TweenDelegate.TweenCallback onCompleteCallback = ()=>{
-			NextElement.transform.localPosition = new Vector3(0, NextElement.transform.localPosition.y, NextElement.transform.localPosition.z);
-			PrevElement.gameObject.SetActive(false);
-			NextElement.gameObject.SetActive(false);
-			slideBlock = false;
-		};
-
-		Vector3 posVec = new Vector3(Initializer.instance.RightScreenPos(), CurrentElement.transform.localPosition.y, CurrentElement.transform.localPosition.z); 
-		HOTween.To(CurrentElement.transform, SLIDE_TIME, new TweenParms()
-		                                     .Prop("localPosition", posVec)
-		                                     .OnComplete(onCompleteCallback)
-		                                     );
-		HOTween.To(CurrentElement.GetComponent<UIPanel>(), SLIDE_TIME, new TweenParms()
-		                                     .Prop("alpha", 0)
-		                                     );
-		if(CurrentElement.badHandPanel != null)
-		{
-			HOTween.To(CurrentElement.badHandPanel, SLIDE_TIME, new TweenParms()
-			           .Prop("alpha", 0)
-			           );
-		}
-
-		// Wraps from 1 to the last page.
-		CurrentID--;
-		if(CurrentID < 1)
-		{
-			CurrentID = helpElements[CurrentType].Count;
-		}
-		CurrentElement.gameObject.SetActive(true);
-		CurrentElement.transform.localPosition = new Vector3(Initializer.instance.LeftScreenPos(), CurrentElement.transform.localPosition.y, CurrentElement.transform.localPosition.z);
-		posVec = new Vector3(0, CurrentElement.transform.localPosition.y, CurrentElement.transform.localPosition.z);
-		HOTween.To(CurrentElement.transform, SLIDE_TIME, new TweenParms()
-		                                     .Prop("localPosition", posVec)
-		                                     );
-		HOTween.To(CurrentElement.GetComponent<UIPanel>(), SLIDE_TIME, new TweenParms()
-		                                     .Prop("alpha", 1)
-		                                     );
-		if(CurrentElement.badHandPanel != null)
-		{
-			HOTween.To(CurrentElement.badHandPanel, SLIDE_TIME, new TweenParms()
-			           .Prop("alpha", 1)
-			           );
-		}
-
-		RecountButtons();
+		SlideTo(PrevElement.id, false);
 	}
 
 	void OnCloseClick()
